The serial listener tells messages apart only by silence on the line. If the analyzer sends two results back to back, subscribers get both in one array and have to cut them apart themselves, and while data keeps arriving nothing is handed over at all. Many devices finish every message with a fixed byte. Please let the owner of a listener optionally state that byte, so that each finished message is handed over separately and without waiting for a pause. Bytes that are never finished this way must still arrive after a pause, and listeners that state nothing must behave exactly as now.

The read loop knows one rule for where a message ends. It reads what is waiting, appends it to `message`, sleeps 300 ms and looks again. Only when `BytesToRead` is zero after that sleep does it leave the loop and raise `OnMessageReceived`. The boundary is therefore a property of timing and not of the data. Two records sent closer together than the pause become one array, and a device that always has something waiting after each sleep keeps the loop running without any event.

A concrete case: the bytes 41 03 42 03 arrive together, where 03 closes each record. The present lines raise one event with all four bytes. With the end byte set to 0x03, the new lines raise 41 03 and then 42 03, both right after the read and before the 300 ms sleep. If only 41 03 42 arrives and the line then goes quiet, the first event carries 41 03 at once, and 42 follows alone after the pause.

I considered making the pause shorter or adjustable. That only moves the problem: a short pause starts splitting records from a device that hesitates in the middle, and a long one joins more of them. An explicit end byte answers the actual question when the device gives that information, so I add a nullable `MessageEndByte` on the listener. A property suits this better than another argument to `Start`, because the driver already calls `Start` with five port settings and has no reason to change that call.

The cutting goes into a small helper, `RaiseClosedMessages`, which takes the merged bytes, raises each closed message including its end byte, and returns what is left over. The loop stores that remainder back into `message`, so a record spread over several reads still comes together: 41 in one read leaves 41 behind, and 42 03 in the next merges to 41 42 03, which is then raised whole. The end byte stays in the array because today subscribers receive every byte the port delivers, and dropping one would surprise a parser that checks for it.

The remainder can now be empty when the loop ends, which happens whenever the last byte read was an end byte. Raising the event unconditionally would then send an empty array after every well-formed burst, so the final call gets a length check. With no end byte set, the helper hands back the same array it was given, and `message` holds everything read, so that check changes nothing for such listeners. The driver subscribes to the event and starts the port without setting the new property, so it keeps its single array per burst.

An unfinished tail is raised after the pause and not held until its end byte turns up. Holding it would repair a record broken by a long hesitation, but after a lost end byte it would also glue a damaged fragment to the front of the next good record, possibly much later. Passing the tail on hides nothing and matches the existing pause rule. The limits belong in the property's description: the byte must not occur inside a message, and a hesitation longer than the pause still divides one.

Subscribers of a listener with an end byte are now called in the middle of a burst, on the same reading thread, so a slow handler delays the next read. If a handler throws, the surrounding catch reports it as it does now, and bytes already read but not yet raised are lost. Today a throwing handler loses the handling of the whole joined array, so this is no new kind of loss, and I leave the error path alone.

A test should pin down the helper's results through the event: two closed records in one read, a record spread over two reads, a closed record followed by a tail, and a burst ending exactly on the end byte with no empty event afterwards. It should also confirm that with the property left null the same four bytes arrive as one array. This probably needs a pair of linked virtual ports, since the loop talks to `SerialPort` directly.

@@ -1,6 +1,7 @@
 /*
  * Opens a serial port and runs a background thread that polls it, joins each burst of incoming
- * bytes into one array and raises OnMessageReceived with it. Start ends any earlier session before
+ * bytes into one array and raises OnMessageReceived with it. When MessageEndByte is set, a burst is
+ * also cut after each such byte. Start ends any earlier session before
  * opening a new one. Stop clears IsStarted, interrupts the reader and closes the port, and the
  * loop exits when it next checks IsStarted. Errors are stored in LastException, which raises
  * OnException only when the message changes.
@@ -29,6 +30,13 @@
 
             private set { isStarted = value; }
         }
+
+        /// <summary>
+        /// Last byte of each message, for devices that mark it (for example 0x03). It must not occur
+        /// inside a message. Null, the default, leaves messages divided by pauses alone. Bytes that
+        /// it does not close are still raised after a pause, so a long pause divides a message.
+        /// </summary>
+        public byte? MessageEndByte { get; set; }
         #endregion
 
         #region Events
@@ -135,6 +143,30 @@
             Thread.Sleep(5000);
         }
 
+        /// <summary>
+        /// Raises OnMessageReceived for every message in _Received that MessageEndByte closes and
+        /// returns the bytes after the last of them. With no end byte set, returns _Received as is.
+        /// </summary>
+        private byte[] RaiseClosedMessages(byte[] _Received)
+        {
+            byte? endByte = MessageEndByte;
+            if (endByte == null) { return _Received; }
+            int start = 0;
+            int end = Array.IndexOf(_Received, endByte.Value);
+            while (end >= 0)
+            {
+                // The end byte stays in the message.
+                byte[] closed = new byte[end - start + 1];
+                Array.Copy(_Received, start, closed, 0, closed.Length);
+                OnMessageReceived(closed);
+                start = end + 1;
+                end = Array.IndexOf(_Received, endByte.Value, start);
+            }
+            byte[] rest = new byte[_Received.Length - start];
+            Array.Copy(_Received, start, rest, 0, rest.Length);
+            return rest;
+        }
+
         private void ReadCycle()
         {
             byte[] buffer = new byte[1000];
@@ -149,9 +181,10 @@
                     while (serialPort.BytesToRead == 0)
                     { Thread.Sleep(500); }
                     byte[] message = new byte[0];
-                    // After each read the loop waits 300 ms, so a message ends once nothing is
-                    // waiting after that pause. For example, 1500 waiting bytes are read as 1000
-                    // then 500 and merged into one 1500-byte array.
+                    // A message closed by MessageEndByte is raised right after the read. The loop
+                    // waits 300 ms after each read, so any other message ends once nothing is
+                    // waiting after that pause. For example, 1500 waiting bytes with no end byte
+                    // are read as 1000 then 500 and merged into one 1500-byte array.
                     while (serialPort.BytesToRead > 0)
                     {
                         int num = Math.Min(serialPort.BytesToRead, buffer.Length);
@@ -159,10 +192,11 @@
                         byte[] merged = new byte[message.Length + num];
                         Array.Copy(message, 0, merged, 0, message.Length);
                         Array.Copy(buffer, 0, merged, message.Length, num);
-                        message = merged;
+                        message = RaiseClosedMessages(merged);
                         Thread.Sleep(300);
                     }
-                    OnMessageReceived(message);
+                    // Nothing is left when the burst ended with the end byte.
+                    if (message.Length > 0) { OnMessageReceived(message); }
                 }
                 catch (Exception e)
                 {
